The query for this export always takes Debet and Credit from the Saldi columns. The Proef columns are cut out of every line too, but nobody can get at them, so a user who needs those amounts has no way to import them. Let the calling code choose, per converter, to receive the Proef amounts as Debet and Credit instead. Without that choice, the query must stay exactly as it is.

Sql returns one fixed string. It selects Trim( fldSaldiDebet ) as Debet and Trim( fldSaldiCredit ) as Credit, and the comment above it says plainly that the Proef columns are cut out by Converteer but not selected. So the work of getting those amounts out of the export is already done, and they are dropped only at the last step, because the column names are baked into the query text. What is missing is a way for the caller to say which pair it wants.

I add a boolean property, GebruikProefKolommen, which is false unless someone sets it, and let Sql pick the two column names from it. A boolean fits better than two settable column names: Debet and Credit have to come from the same pair, and free strings would allow a debit from one pair beside a credit from the other, or a name that does not exist. I also considered selecting all four amounts, but that changes the shape of the result for everyone who reads it today. Falling back to Proef automatically when the Saldi fields are blank is worse still, since one import could then mix two kinds of amounts without anyone noticing.

Take a record with number 1000, description Kas, Proef amounts 500.00 and 375.00, Saldi debit 125.00 and a blank Saldi credit. The present query gives Debet 125.00 and a blank Credit, whatever the caller wants. With the property left alone the new code builds the same text and gives the same row. With it set to true, the query selects Trim( fldProefDebet ) AS Debet and Trim( fldProefCredit ) AS Credit, so the row becomes Debet 500.00 and Credit 375.00. The aliases stay Debet and Credit in both cases, so code that reads the result by those names needs no change.

The filter on fldNummer and the ordering are untouched, so both settings return the same accounts in the same order; only the amounts differ. Sql is put together each time it is read, so the property has to be set before the query is fetched, but it does not matter whether that happens before or after the conversion, because both pairs are cut out either way. The schema should already declare fldProefDebet and fldProefCredit under exactly those names; that is worth a check, since a misspelt column would only show up when the query runs. Code that holds the converter as its base type will need the concrete type to set the property, which I accept because the choice only makes sense for this layout.

A test should pin the default Sql text character for character, including the spacing after SELECT, as that is the promise to existing callers. A second one should set the property and check that both Proef names appear and neither Saldi name does, and then set it back to false and expect the default text again. An import of a small file with different amounts in the two pairs would confirm the column names against the schema.

@@ -40,6 +40,18 @@
 
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 6;
+
+        private bool gebruikProefKolommen = false;
+
+        /// <summary>
+        /// Chooses the pair of columns that Sql returns as Debet and Credit. False, the default,
+        /// gives the Saldi columns; true gives the Proef columns. Set it before Sql is read. The
+        /// converted file holds both pairs, so it does not depend on this choice.
+        /// </summary>
+        public bool GebruikProefKolommen {
+            get { return this.gebruikProefKolommen; }
+            set { this.gebruikProefKolommen = value; }
+        }
 
         public override string Schema {
             get {
@@ -66,11 +78,19 @@
 
         public override string Sql {
             get {
-                // Only the Saldi columns feed Debet and Credit; the Proef columns are cut out by
-                // Converteer but not selected. Rows with an empty fldNummer are left out, and
-                // sorting is on text.
+                // The Saldi columns feed Debet and Credit, unless GebruikProefKolommen asks for the
+                // Proef columns. Debet and Credit always come from the same pair. Rows with an
+                // empty fldNummer are left out, and sorting is on text.
+                string kolomDebet = @"fldSaldiDebet";
+                string kolomCredit = @"fldSaldiCredit";
+                if ( this.gebruikProefKolommen ) {
+                    kolomDebet = @"fldProefDebet";
+                    kolomCredit = @"fldProefCredit";
+                }
+
                 return @"SELECT   Trim( fldNummer ) As GrootboekNr , Trim( fldOmschrijving ) " +
-                 @"As Omschrijving , Trim( fldSaldiDebet ) AS Debet , Trim( fldSaldiCredit ) AS Credit FROM [IMPORT#TXT] " +
+                 @"As Omschrijving , Trim( " + kolomDebet + @" ) AS Debet , " +
+                 @"Trim( " + kolomCredit + @" ) AS Credit FROM [IMPORT#TXT] " +
                  @"WHERE NOT fldNummer IS NULL ORDER BY fldNummer";
             }
         }
